When a player opens endless missions, the code that gathers the one-time tutorial dialogue keeps asking whether its list exists yet, once per tutorial and again before showing it. The repetition hides a simple sequence and is easy to get wrong when another tutorial is added. Make the gathering read plainly, with the same dialogue, order, flags and panel behaviour as today.

The non-maintenance branch starts with tempEndlessMissionsTutorial set to null, and each of the two tutorial conditions then has to create the list if nobody has done so before it can add anything. The final condition pays for that choice a second time, because it must test for null as well as for a count above zero. The list has only one meaningful question to answer, whether anything is queued, yet the code represents "nothing queued" as null and also guards against an empty list that can never occur there.

The cause is the lazy creation, so I create the list once, where it is declared. Both tutorial blocks can then simply add their IDs, and Count > 0 becomes the whole test before ShowDialogue. The first block's own null check can never be false today, since the variable has just been set to null, which shows how mechanical the pattern has become. I also rename the local to tutorialDialogueIds: the "temp" prefix says nothing, and the list holds the daily letters ID too, not only the endless missions ones. The comment above the first condition says the list is created only when a dialog is queued, which stops being true, so it has to change with the code.

I considered keeping the lazy creation and hiding it behind a null-coalescing assignment or a small helper. That would shorten the blocks but keep two representations of "nothing to show", and every future tutorial would still need to remember it. The price of creating the list up front is one small empty list when both tutorials have already been seen. This code answers a request to open a panel rather than running every frame, so that cost does not matter.

Take a player whose level equals dailyLettersUnlockLevel and who has neither flag set. Today the first block creates the list and adds ID_DIALOG_T02_M01_V2 and ID_DIALOG_T02_M02_V2, the second finds it non-null and adds ID_DIALOG_T02_M09_V2, and ShowDialogue gets all three in that order. With the new lines the same three IDs go into the existing list in the same order. For a player with both flags set, the list is null today and the condition fails on the null test; afterwards it is empty, Count is 0 and the condition still fails. In both cases endlessMissionsPanel.Show() follows.

The case most worth pinning down in a test is a player who has seen the endless missions tutorial but not the daily letters one, at or above the unlock level: exactly one ID, ID_DIALOG_T02_M09_V2, should be shown. The same player below that level should get no dialogue. The flag names, the flashing calls and the Trainer crew member stay as they are. MenuTopBarScreen only calls Init, Show and Hide on this holder, so nothing there is affected; the missions handler is probably wired to a button, and its signature does not move.

@@ -44,18 +44,14 @@
 		else
 		{
 			// Endless Missions tutorial dialog
-			List<string> tempEndlessMissionsTutorial = null;
-			// The list is created only when a dialog is queued, and each tutorial's flag is set as
+			var tutorialDialogueIds = new List<string>();
+			// The list stays empty when there is nothing to show. Each tutorial's flag is set as
 			// it is queued, so it plays once. E.g. a first visit at or above the daily letters
 			// unlock level queues all three lines into one dialogue.
 			if(!UserService.User.tutorialModel.endlessMissionsTutorialViewed_v2)
 			{
-				if(tempEndlessMissionsTutorial == null)
-				{
-					tempEndlessMissionsTutorial = new List<string>();
-				}
-				tempEndlessMissionsTutorial.Add("ID_DIALOG_T02_M01_V2");
-				tempEndlessMissionsTutorial.Add("ID_DIALOG_T02_M02_V2");
+				tutorialDialogueIds.Add("ID_DIALOG_T02_M01_V2");
+				tutorialDialogueIds.Add("ID_DIALOG_T02_M02_V2");
 				UserService.User.tutorialModel.SetFlag("endlessMissionsTutorialViewed_v2", true);
 				UiButtonHelper.SetButtonIsFlashing("endlessMissions", false);
 			}
@@ -63,20 +59,16 @@
 			// daily letters tutorial that should appear after the endless mission tutorial
 			if(UserService.User.stats.level >= UserService.User.tutorialModel.dailyLettersUnlockLevel && !UserService.User.tutorialModel.dailyLettersTutorialViewed_v2)
 			{
-                if(tempEndlessMissionsTutorial == null)
-                {
-                    tempEndlessMissionsTutorial = new List<string>();
-                }
-                tempEndlessMissionsTutorial.Add("ID_DIALOG_T02_M09_V2");
+                tutorialDialogueIds.Add("ID_DIALOG_T02_M09_V2");
                 UserService.User.tutorialModel.SetFlag("dailyLettersTutorialViewed_v2", true);
                 UiButtonHelper.SetButtonIsFlashing("endlessMissions", false);
             }
 
             // Dialogue is shown only when something was queued, and the missions panel is shown in
             // either case.
-            if(tempEndlessMissionsTutorial != null && tempEndlessMissionsTutorial.Count > 0)
+            if(tutorialDialogueIds.Count > 0)
             {
-                UIManager.instance.menuTutorialManager.ShowDialogue(CrewMemberType.Trainer, tempEndlessMissionsTutorial.ToArray());
+                UIManager.instance.menuTutorialManager.ShowDialogue(CrewMemberType.Trainer, tutorialDialogueIds.ToArray());
             }
 
             endlessMissionsPanel.Show();
